The snapshot download marshals every control change to the UI thread on its own, so the polling loop makes two round trips per pass. It also reads the counter twice, which lets the progress bar and the SaveStat label disagree. Each step should update its controls together, with one consistent value.

DownloadSnapshot runs on a worker thread, so every control change goes through this.Invoke. Today each change is its own call. The reset at the start takes three separate Invoke calls for clearing snapshotBox, zeroing downloadProgress and disabling the controls. The polling loop takes two per pass: one sets downloadProgress.Value from serial.Counter and the other sets evdebexGui.SaveStat.Text from serial.Counter. The finish takes two more, for re-enabling the controls and filling the bar. The loop spins until serial.DataBytes is set, so it blocks on the UI thread twice as often as it needs to. Because serial.Counter is read separately inside each lambda, the bar and the label can show different counts if the counter moves between the two marshals.

I want each logical step to become a single Invoke with a block lambda that makes all of that step's control changes in the same order as today. In the loop, the lambda reads serial.Counter once into a local and uses that for both the bar and the label. I also considered wrapping this.Invoke in a small helper, but the calls already share one shape, and grouping them removes more repetition than a wrapper would. I am leaving the success and error paths and their backToLifeVideo handling alone. Their ordering around the three-second sleep and the message box matters, and folding them together would change when the device is told to resume live video.

Nothing outside the method changes. The order of effects within each step stays the same: the image is cleared before the bar is zeroed, and the controls are enabled before the bar is set to 313345. The exception behaviour is also unchanged. For example, if serial.Counter ever exceeded the bar's maximum, setting Value would still throw inside Invoke and land in the catch block as before.

Suppose the counter moves from 1000 to 1255 during one pass. Today the bar could show 1000 while the label says 1255. With one read per pass, both show the same number, either 1000 or 1255. A test could check that after a completed download the bar sits at 313345 and the controls are enabled, as they are now.

@@ -153,9 +153,12 @@
             try
             {
                 //Все чистим.
-                this.Invoke((MethodInvoker)(() => snapshotBox.Image = null));
-                this.Invoke((MethodInvoker)(() => downloadProgress.Value = 0));
-                this.Invoke((MethodInvoker)(() => EnableControls(false)));
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    snapshotBox.Image = null;
+                    downloadProgress.Value = 0;
+                    EnableControls(false);
+                }));
 
                 // LongCommands stays true for the whole transfer and is reset on both the success
                 // and the error path before backToLifeVideo is sent.
@@ -168,8 +171,12 @@
                 // bar and the main form's SaveStat label on each pass.
                 while (serial.DataBytes == null)
                 {
-                    this.Invoke((MethodInvoker)(() => downloadProgress.Value = serial.Counter));
-                    this.Invoke((MethodInvoker)(() => evdebexGui.SaveStat.Text = serial.Counter.ToString()));
+                    this.Invoke((MethodInvoker)(() =>
+                    {
+                        int counter = serial.Counter;
+                        downloadProgress.Value = counter;
+                        evdebexGui.SaveStat.Text = counter.ToString();
+                    }));
                 }
 
                 List<byte> allData = ExtractMainData(serial.DataBytes);
@@ -183,8 +190,11 @@
                 // bar to its maximum.
                 Thread.Sleep(3000);
 
-                this.Invoke((MethodInvoker)(() => EnableControls(true)));
-                this.Invoke((MethodInvoker)(() => downloadProgress.Value = 313345));
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    EnableControls(true);
+                    downloadProgress.Value = 313345;
+                }));
             }
             catch (Exception e)
             {
